The school event result carries before and after values for each character's condition and state, and for each partner's friendliness, opposition and relation. Nothing in it says which of these actually changed. Any screen that wants to present the outcome has to walk every list and compare the pairs itself, and each one may settle differently on what counts as a change.

Let callers ask the result directly for the characters whose condition or state changed, and for the relations that changed, with untouched partners left out. The parsed lists and the event classification must stay as they are.

The result object stores outcomes as pairs. `ConditionData` has `beforeCondition` and `afterCondition`, then `beforeState` and `afterState`, and `PartnerData` ends with `beforeRelation` and `afterRelation`. These are plain public fields, and nothing beside them says whether the two halves of a pair differ. The data is complete, but the question a consumer is most likely to ask, namely what changed, is left for it to work out.

The only summary on offer is `GetEventType`, which the header describes as scanning the parsed relations to classify the event. It ends in a single `EventType`, with `EventType.None` as its fallback. One value for a whole event cannot say which character was affected, which partner was involved, or whether anyone's condition moved. The event scheduler passes on that value and the item list, so a screen that wants to show the rest has to start from the raw lists.

I want the meaning of "changed" to live next to the fields it compares. On `ConditionData` that gives `isConditionChanged` and `isStateChanged`, plus `isChanged` for either of them. Keeping the two separate matters because a condition and a state are different enums, and a screen may well want a different message for each. The combined form is what a filter needs.

`PartnerData` gets `isRelationChanged` and a wider `isChanged`. The wider one is true when friendliness, opposition or the relation differs. I use inequality rather than a rise, because a drop in friendliness is as much an outcome as a gain. That is deliberately broader than the event classification, so I say in the comment on the new relation method that drops count too, in case someone expects the two to agree.

Friendliness and opposition are floats, so comparing them with `!=` deserves a thought. The header says they arrive as integers scaled by 100 and are stored as floats. Equal integers put through the same scaling give equal floats, so an untouched value will not look changed through rounding. A tolerance would bring the opposite risk of hiding a genuine change of one hundredth, and I would have to invent its size, so I leave it out.

On the result itself, `GetChangedConditionList` returns the matching entries of `conditionList` in their existing order. It hands back the same `ConditionData` objects rather than copies, since a caller still needs the before and after values to draw the transition. Only the list around them is new, so sorting or trimming it cannot disturb the parsed list.

Relations need one more step because partners are nested under a character. If I returned the original `RelationData` whenever one of its partners changed, the caller would still have to sift the partners, which is half the work again. So `RelationData` gains `GetChangedPartnerList`, and `GetChangedRelationList` builds a fresh `RelationData` with the same `charaId` and only those partners. A character left with no partners is skipped, so every entry returned has at least one partner to show. The original `partnerList` is only read.

The other obvious route is to drop unchanged entries while parsing. I reject it because `conditionList` and `relationList` are public, and someone may rely on them listing everyone, changed or not. Adding more members to `EventType` is no better: it would still be one value for the whole event, and the album result view counts the members of that enum, so a new one would probably upset its part selection. Separate methods leave both alone.

Take a condition entry whose condition is the same before and after but whose state differs. Under the present lines a caller holds four enum values and must know to compare both pairs; one that checks only the condition misses the event entirely. Under the new lines `isConditionChanged` is false, `isStateChanged` is true and `isChanged` is true, so the entry appears in the changed list. If both pairs match, all three are false and the entry is left out.

For relations, suppose character 7 has partner 2, whose friendliness goes from 12.5 to 12 with opposition and relation unchanged, and partner 3, with nothing changed, while character 8 has one partner and nothing changed there either. Today `relationList` simply holds both characters and all three partners. Afterwards that list is still the same, and `GetChangedRelationList` returns one entry, for character 7, containing partner 2 alone. That partner reports `isChanged` as true and `isRelationChanged` as false, so a screen can show the drop without claiming that the relation itself is new.

The field comment already warns that the lists stay null until a full response has been analysed. The new methods read those lists directly, so calling them before then throws a null reference exception. I keep it that way rather than return an empty list, because "nothing changed" and "nothing was received" are different answers and merging them would hide a caller's mistake. The field comment and the method comments should both say so. A full response with empty sections gives empty lists, which is the honest answer there.

Tests should pin the condition flags separately, including the case where only the state differs. For partners they should cover a rise, a drop, an opposition-only change, a relation-only change and no change at all. For the lists, they should check that order is kept, that a character with no changed partner is absent, that unchanged partners of an included character are absent, and that `relationList` and its partner lists have the same counts after the call as before it. The data classes have public fields and can be filled by hand, so most of this probably needs no server response.

@@ -2,7 +2,8 @@
  * Reports the outcome of one school event and parses four sections in fixed order: condition
  * changes, relation changes per character and partner, reward items, and the TP gained.
  * Friendliness and opposition arrive as integers scaled by 100 and are stored as floats.
- * GetEventType scans the parsed relations to classify the event.
+ * GetEventType scans the parsed relations to classify the event. The GetChanged methods pick
+ * out only the entries that differ after the event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
 	{
 		/// <summary>
 		/// These lists stay null until AnalyzeResult runs on a full response, and getTP stays 0.
+		/// The GetChanged methods read them, so they need a full response too.
 		/// </summary>
 		public List<ConditionData> conditionList;
 		public List<RelationData> relationList;
@@ -137,6 +139,44 @@
 			return EventType.None;
 		}
 
+		/// <summary>
+		/// Returns the entries of conditionList whose condition or state changed, in list order.
+		/// Throws if conditionList is still null.
+		/// </summary>
+		public List<ConditionData> GetChangedConditionList()
+		{
+			var changedList_ = new List<ConditionData>();
+			for (int i = 0; i < this.conditionList.Count; i++)
+			{
+				if (this.conditionList[i].isChanged)
+				{
+					changedList_.Add(this.conditionList[i]);
+				}
+			}
+			return changedList_;
+		}
+
+		/// <summary>
+		/// Returns the characters with at least one changed partner, in list order, each holding
+		/// only its changed partners. Unlike GetEventType, drops count too. relationList itself is
+		/// left as parsed. Throws if relationList is still null.
+		/// </summary>
+		public List<RelationData> GetChangedRelationList()
+		{
+			var changedList_ = new List<RelationData>();
+			for (int i = 0; i < this.relationList.Count; i++)
+			{
+				var partnerList_ = this.relationList[i].GetChangedPartnerList();
+				if (partnerList_.Count == 0) { continue; }
+
+				var relation_ = new RelationData();
+				relation_.charaId = this.relationList[i].charaId;
+				relation_.partnerList = partnerList_;
+				changedList_.Add(relation_);
+			}
+			return changedList_;
+		}
+
 		// 調子データ
 		public class ConditionData
 		{
@@ -148,6 +188,13 @@
 			public DyConst.Condition afterCondition;
 			public DyConst.CharacterState beforeState;
 			public DyConst.CharacterState afterState;
+
+			public bool isConditionChanged { get { return this.beforeCondition != this.afterCondition; } }
+			public bool isStateChanged { get { return this.beforeState != this.afterState; } }
+			/// <summary>
+			/// True if the condition, the state or both changed.
+			/// </summary>
+			public bool isChanged { get { return this.isConditionChanged || this.isStateChanged; } }
 		}
 		/// <summary>
 		/// 関係データ
@@ -160,6 +207,22 @@
 			/// 相手リスト
 			/// </summary>
 			public List<PartnerData> partnerList;
+
+			/// <summary>
+			/// Returns the changed partners in a new list; partnerList is not modified.
+			/// </summary>
+			public List<PartnerData> GetChangedPartnerList()
+			{
+				var changedList_ = new List<PartnerData>();
+				for (int i = 0; i < this.partnerList.Count; i++)
+				{
+					if (this.partnerList[i].isChanged)
+					{
+						changedList_.Add(this.partnerList[i]);
+					}
+				}
+				return changedList_;
+			}
 
 			/// <summary>
 			/// 相手データ
@@ -179,6 +242,20 @@
 				/// 計算後の関係性
 				/// </summary>
 				public DyConst.CharacterRelation afterRelation;
+
+				public bool isRelationChanged { get { return this.beforeRelation != this.afterRelation; } }
+				/// <summary>
+				/// True if friendliness, opposition or the relation differs, whether up or down.
+				/// </summary>
+				public bool isChanged
+				{
+					get
+					{
+						return this.beforeFriendly != this.afterFriendly
+							|| this.beforeOpposition != this.afterOpposition
+							|| this.isRelationChanged;
+					}
+				}
 			}
 		}
 
